The real-time data presenter only accepts collected managed types and unmanaged resources one at a time. A caller that wants to start or stop collecting several at once, such as a multi-selection, has to loop itself. If it loops over a collection that the additions or removals change, the enumeration can break part way through. The presenter should accept whole sequences of types and resources, for both adding and removing. Each sequence should behave like the single-item requests: the same error and the same message when no full real-time data exists.

Today the presenter forwards four single-item requests to the full real-time data object it reaches through g.f. AddCollectedType and RemoveCollectedType take one ManagedType. AddCollectedResource and RemoveCollectedResource take one UnmanagedResource. Each method repeats the same three steps. It reads g.f into fullDat, throws InvalidOperationException with its own message when that is null, and otherwise hands the item on. There is no way to pass more than one item.

That gap matters for this presenter in particular. It sits between a view and the profiler's collection settings, and choosing what to collect is naturally a many-at-once action. Such callers probably write their own foreach today. That works until the sequence they enumerate is one that the call changes. A caller that removes every currently collected type by walking the live set of collected types would change that set while walking it. That fails with the usual "collection was modified" exception, after some items are already removed. The presenter is the right place to own this, because it is the thing that knows it forwards to FullRealTimeData.

I want four batch methods beside the existing ones: AddCollectedTypes, RemoveCollectedTypes, AddCollectedResources and RemoveCollectedResources. Each takes an IEnumerable of the matching item type. Each checks the argument and fetches the full data once. Then it copies the sequence into a List and forwards each item, in order, to the same FullRealTimeData method the single-item version calls. The copy is the point of the feature. Because of it, the caller's enumeration is finished before the first forwarded call can change anything. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

With eight methods needing the same "fetch or throw" step, copying the three-line null check into each one would be the wrong direction. I am pulling it into one private helper, RequireFullData. It takes the message, reads g.f, throws InvalidOperationException with that message when the value is null, and otherwise returns it. The four single-item methods then shrink to two lines each. Each passes exactly the message it passes today, so their behaviour does not change. This is not a new guard. It is the existing one, shared.

Each batch method reuses its single-item twin's message. With no full data, AddCollectedTypes fails with "Cannot add a collected type when no realtime data exists", the same text the single version uses. A caller that catches or logs these messages sees nothing new. One could argue for plural wording in the batch messages, but that would add four new strings for no behavioural gain. It would also make code that matches on the message treat the two paths differently.

I considered a single "set collected" method with a bool that picks add or remove. I rejected it because the file already separates add from remove in both name and message, and a flag would blur the exception text. I also considered having the batch methods call the single-item methods in a loop. That would re-read g.f and re-check it for every item. It would also allow an odd outcome if g.f ever went null part way through the loop: some items forwarded, then an exception. Fetching once up front means a missing full data object rejects the whole sequence before any item is forwarded.

The order inside each batch method is argument check, then full-data fetch, then copy, then forward. A null sequence throws ArgumentNullException naming the parameter, rather than an ArgumentNullException from inside the List constructor. This is part of defining the new method's contract, not a retrofit of the existing ones, which stay as they are. The full data is fetched before the copy, so a presenter with no data fails without enumerating the caller's sequence at all.

Take an example. Full data is present and the caller passes a list holding types A and B to AddCollectedTypes. The present code has no such method, so the caller loops and makes two calls, AddCollectedType(A) then AddCollectedType(B), each reading g.f. Under the new lines, g.f is read once, the list is copied, and fullDat.AddCollectedType is called with A and then with B. The result is the same, with one lookup instead of two. Now a second case: g.f is null and the same list goes to RemoveCollectedTypes. The hand-written loop throws InvalidOperationException on A, with "Cannot remove a collected type when no realtime data exists". The new method throws that exception with that message before touching either item.

Some edge cases are left to FullRealTimeData rather than the presenter. Duplicates in a sequence are forwarded as duplicates. An empty sequence forwards nothing, but it still requires full data to exist. So an empty batch with g.f null throws, as a single call would. I think that is right: the request is invalid in that state whatever its size. Null elements inside a sequence are passed through exactly as a null single argument is today. Whatever FullRealTimeData does with them, probably throwing, stays its decision. If one forwarded call throws, the items before it stay applied. The presenter does not try to roll back, because it has no undo operation to call.

Comments need mending in two places. The header says every request throws InvalidOperationException when the full data object is null. That is still true, but it should also say that sequences are accepted, copied first, and rejected whole when that object is missing. The doc comment on AddCollectedType says "the three methods below use the same guard". Once the batch methods and the helper exist, that count is false. I am rewording it to say that every add and remove method shares the guard through RequireFullData. The remark about SessionChanged and HH is untouched.

Nothing callers depend on changes. The four existing method names, signatures, exception types and messages are the same. RealTimeData, Browser, Summary and the event handlers are not touched. The helper is private, and the new methods are internal like their single-item counterparts, so the presenter's public surface and its interfaces stay as they are.

A test should pin down several things. A batch with full data present forwards every item once, in sequence order. A batch against a presenter whose g.f is null throws InvalidOperationException with the single-item message and forwards nothing. A null sequence throws ArgumentNullException. A RemoveCollectedTypes call given a collection that the removal itself changes completes without a "collection was modified" failure. It is also worth asserting that the four single-item methods still throw their original messages when g.f is null, since they now go through the shared helper.

@@ -2,7 +2,9 @@
  * Exposes a profiler session's real-time data together with its browser and summary views, and
  * forwards add and remove requests for collected managed types and unmanaged resources to the full
  * real-time data object reached through g.f. Every such request throws InvalidOperationException
- * when that object is null. A session change runs HH after the base handling.
+ * when that object is null. Requests may name a single item or a whole sequence; a sequence is
+ * copied before anything is forwarded, and a missing object rejects it before any item is applied.
+ * A session change runs HH after the base handling.
  */
 using SharedPresentation;
 using GaltaVan;
@@ -12,6 +14,7 @@
 using GaltaVan.Profiler.Memory;
 using GaltaVan.Profiler.RealTime;
 using System;
+using System.Collections.Generic;
 using u;
 
 namespace SharedPresentation
@@ -63,42 +66,88 @@
 
         /// <summary>
         /// Fails with InvalidOperationException instead of dropping the type silently when g.f is
-        /// null; the three methods below use the same guard.
+        /// null; every add and remove method below shares the same guard through RequireFullData.
         /// </summary>
         internal void AddCollectedType(ManagedType b)
         {
-            FullRealTimeData fullDat = g.f;
-            if (fullDat == null)
-                throw new System.InvalidOperationException("Cannot add a collected type when no realtime data exists");
+            FullRealTimeData fullDat = RequireFullData("Cannot add a collected type when no realtime data exists");
+            fullDat.AddCollectedType(b);
+        }
 
-            fullDat.AddCollectedType(b);
+        /// <summary>
+        /// Adds every type in <paramref name="types"/>, in order. The sequence is copied first, so it
+        /// may be a collection that the additions themselves change; the same holds for the other
+        /// sequence methods below.
+        /// </summary>
+        internal void AddCollectedTypes(IEnumerable<ManagedType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            FullRealTimeData fullDat = RequireFullData("Cannot add a collected type when no realtime data exists");
+            foreach (ManagedType type in new List<ManagedType>(types))
+                fullDat.AddCollectedType(type);
         }
 
         internal void RemoveCollectedType(ManagedType b)
         {
-            FullRealTimeData fullDat = g.f;
-            if (fullDat == null)
-                throw new System.InvalidOperationException("Cannot remove a collected type when no realtime data exists");
+            FullRealTimeData fullDat = RequireFullData("Cannot remove a collected type when no realtime data exists");
+            fullDat.RemoveCollectedType(b);
+        }
 
-            fullDat.RemoveCollectedType(b);
+        internal void RemoveCollectedTypes(IEnumerable<ManagedType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            FullRealTimeData fullDat = RequireFullData("Cannot remove a collected type when no realtime data exists");
+            foreach (ManagedType type in new List<ManagedType>(types))
+                fullDat.RemoveCollectedType(type);
         }
 
         internal void AddCollectedResource(UnmanagedResource b)
         {
-            FullRealTimeData fullDat = g.f;
-            if(fullDat == null)
-                throw new System.InvalidOperationException("Cannot add a collected resource when no realtime data exists");
+            FullRealTimeData fullDat = RequireFullData("Cannot add a collected resource when no realtime data exists");
+            fullDat.AddCollectedResource(b);
+        }
 
-            fullDat.AddCollectedResource(b);
+        internal void AddCollectedResources(IEnumerable<UnmanagedResource> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            FullRealTimeData fullDat = RequireFullData("Cannot add a collected resource when no realtime data exists");
+            foreach (UnmanagedResource resource in new List<UnmanagedResource>(resources))
+                fullDat.AddCollectedResource(resource);
         }
 
         internal void RemoveCollectedResource(UnmanagedResource b)
         {
+            FullRealTimeData fullDat = RequireFullData("Cannot remove a collected resource when no realtime data exists");
+            fullDat.RemoveCollectedResource(b);
+        }
+
+        internal void RemoveCollectedResources(IEnumerable<UnmanagedResource> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            FullRealTimeData fullDat = RequireFullData("Cannot remove a collected resource when no realtime data exists");
+            foreach (UnmanagedResource resource in new List<UnmanagedResource>(resources))
+                fullDat.RemoveCollectedResource(resource);
+        }
+
+        /// <summary>
+        /// Returns the full real-time data reached through g.f, or throws InvalidOperationException
+        /// with <paramref name="message"/> when there is none.
+        /// </summary>
+        private FullRealTimeData RequireFullData(string message)
+        {
             FullRealTimeData fullDat = g.f;
             if (fullDat == null)
-                throw new System.InvalidOperationException("Cannot remove a collected resource when no realtime data exists");
+                throw new System.InvalidOperationException(message);
 
-            fullDat.RemoveCollectedResource(b);
+            return fullDat;
         }
     }
 }
